The eight style names on QuestionChoiceView (container and label, for the deselected, selected, correct and incorrect states) can be assigned at any time. However, a new value has no visible effect until something else makes the view restyle. An app that switches a choice to another look at run time is left showing the old one. Assigning a different style name should restyle the choice straight away, in the same way as a ReadOnly change does. Assigning the name it already has should do nothing. The property names, their defaults and the JSON output must stay as they are.

The eight style name properties are auto-properties with string defaults, and the comment above them admits the consequence: changing one does not restyle the view by itself. The setter stores the string and nothing else happens. A ReadOnly change, by contrast, ends in a call to SetStyles. So the class already has a hook for restyling, but the values that most directly decide the look never reach it.

In practice this makes the names reliable only when they are assigned before the last restyle. CheckChoiceView and MatchingChoiceView both override SetStyles and also call it themselves, so a name assigned later is probably picked up only on the next tap, Reset or ReadOnly change. Until then, the stored name and the style on screen disagree, and the caller can bring them together only indirectly, for instance by toggling ReadOnly, because SetStyles is protected.

The fix is to let each setter call SetStyles after storing a new value. That needs explicit backing fields, because an auto-property has no place for the call. I give each field the same default string that its property has now, so a view that never touches the names reads exactly the same values. One private helper, SetStyleName, takes the field by reference, compares, stores and restyles, so the rule is written once and not eight times.

The obvious alternative is to turn all eight into bindable properties, as ReadOnly and ChoiceText are. That would also allow XAML bindings to target them, but nothing here asks for that, and it would add eight more public static fields and a larger API to maintain. Making SetStyles public would be shorter, but it would leave every caller responsible for remembering the second step. Plain properties with an active setter keep the public surface unchanged, and moving to bindable properties later remains possible.

Take a fresh view whose SelectedContainerStyleName is "QuestionChoiceCheckedContainerStyle", and assign "SurveyCheckedContainerStyle" to it. Today the string is stored and SetStyles is not called. With the helper, the string is stored first and SetStyles then runs once, so an override that reads the property already sees the new name. If "QuestionChoiceCheckedContainerStyle" is assigned again instead, today it is stored over itself; with the helper the comparison finds the two equal and returns without restyling. That matches ReadOnly, and it also stops an override that assigns a fixed name inside SetStyles from calling itself forever.

There is a timing effect that callers can notice. A subclass that assigns a style name in its constructor before its controls exist will now have its SetStyles run at that moment, and a name that matches no resource may fail at the assignment and not at a later restyle. Setting ReadOnly that early carries the same risk already, so this is no new kind of hazard, but the two derived views still have to be checked for such early assignments. Assigning all eight names in a row also means up to eight restyles. I accept that, since these are rare assignments and a batching mechanism would be out of proportion.

Serialization is not affected. The class uses MemberSerialization.OptIn, and neither the new private fields nor the style name properties carry JsonProperty, so the names stay out of the JSON as before. The field initializers run before any constructor body, so the defaults are in place by the time a derived constructor first calls SetStyles. The comment on the properties becomes false and has to describe the new behaviour, and the overview at the top of the file should mention the second route into SetStyles.

A test can use a small subclass that overrides SetStyles and counts the calls. It should pin down that each of the eight setters causes exactly one call for a new value and none for an equal one, and that the override sees the new name during the call. It should also check all eight defaults, and that assigning one name leaves the other seven alone, because mixing up two backing fields is the easiest mistake to make here.

@@ -2,7 +2,7 @@
  * Base view for one answer choice: it holds the choice text and a read-only flag as bindable
  * properties, plus resource style names for unchecked, checked, correct and incorrect states. A
  * change to ReadOnly goes through OnReadOnlyChanged into the virtual SetStyles, which is empty
- * here, so derived views decide how to restyle.
+ * here, so derived views decide how to restyle. A changed style name reaches SetStyles as well.
  */
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -16,6 +16,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class QuestionChoiceView : ContentView
     {
+        private string deselectedContainerStyleName = "QuestionChoiceUncheckedContainerStyle";
+        private string deselectedLabelStyleName = "QuestionChoiceUncheckedLabelStyle";
+        private string selectedContainerStyleName = "QuestionChoiceCheckedContainerStyle";
+        private string selectedLabelStyleName = "QuestionChoiceCheckedLabelStyle";
+        private string correctContainerStyleName = "QuestionChoiceCorrectContainerStyle";
+        private string correctLabelStyleName = "QuestionChoiceCorrectLabelStyle";
+        private string incorrectContainerStyleName = "QuestionChoiceIncorrectContainerStyle";
+        private string incorrectLabelStyleName = "QuestionChoiceIncorrectLabelStyle";
+
         public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create(
             propertyName: "ReadOnly",
             returnType: typeof(bool),
@@ -49,6 +58,19 @@
             ((QuestionChoiceView)bindable).SetStyles();
         }
 
+        /// <summary>
+        /// Stores the new name before restyling, so that SetStyles already reads it. An equal name
+        /// does not restyle.
+        /// </summary>
+        private void SetStyleName(ref string styleName, string value)
+        {
+            if (styleName == value)
+                return;
+
+            styleName = value;
+            SetStyles();
+        }
+
         public static readonly BindableProperty ChoiceTextProperty = BindableProperty.Create(
             propertyName: "ChoiceText",
             returnType: typeof(string),
@@ -63,17 +85,17 @@
         }
 
         /// <summary>
-        /// These are plain strings, not bindable, so changing one does not restyle the view by
-        /// itself.
+        /// These are plain strings, not bindable, but assigning a different name restyles the view
+        /// at once. In a derived constructor, assign them only after the view's controls exist.
         /// </summary>
-        public string DeselectedContainerStyleName { get; set; } = "QuestionChoiceUncheckedContainerStyle";
-        public string DeselectedLabelStyleName { get; set; } = "QuestionChoiceUncheckedLabelStyle";
-        public string SelectedContainerStyleName { get; set; } = "QuestionChoiceCheckedContainerStyle";
-        public string SelectedLabelStyleName { get; set; } = "QuestionChoiceCheckedLabelStyle";
-        public string CorrectContainerStyleName { get; set; } = "QuestionChoiceCorrectContainerStyle";
-        public string CorrectLabelStyleName { get; set; } = "QuestionChoiceCorrectLabelStyle";
-        public string IncorrectContainerStyleName { get; set; } = "QuestionChoiceIncorrectContainerStyle";
-        public string IncorrectLabelStyleName { get; set; } = "QuestionChoiceIncorrectLabelStyle";
+        public string DeselectedContainerStyleName { get { return deselectedContainerStyleName; } set { SetStyleName(ref deselectedContainerStyleName, value); } }
+        public string DeselectedLabelStyleName { get { return deselectedLabelStyleName; } set { SetStyleName(ref deselectedLabelStyleName, value); } }
+        public string SelectedContainerStyleName { get { return selectedContainerStyleName; } set { SetStyleName(ref selectedContainerStyleName, value); } }
+        public string SelectedLabelStyleName { get { return selectedLabelStyleName; } set { SetStyleName(ref selectedLabelStyleName, value); } }
+        public string CorrectContainerStyleName { get { return correctContainerStyleName; } set { SetStyleName(ref correctContainerStyleName, value); } }
+        public string CorrectLabelStyleName { get { return correctLabelStyleName; } set { SetStyleName(ref correctLabelStyleName, value); } }
+        public string IncorrectContainerStyleName { get { return incorrectContainerStyleName; } set { SetStyleName(ref incorrectContainerStyleName, value); } }
+        public string IncorrectLabelStyleName { get { return incorrectLabelStyleName; } set { SetStyleName(ref incorrectLabelStyleName, value); } }
 
         protected virtual void SetStyles() { }
     }
